The manual layout store spells out its size rules and its JSON plumbing separately in every method. The 100–600 diameter range for locked geometry and the 80–600 range for remembered sizes are written out as raw comparisons in four places. SaveSizes only checks `size >= 100` and relies on earlier validation for the upper bound. The "locked" test, the x/y/size orb entry shape and the indented write are each repeated as well.

Each rule should be stated once and reused, so the bounds cannot drift apart. The file format, results and boundary behaviour must stay exactly as they are today.

The store has one job: turn a manual orb layout into a version-1 JSON file and read it back. It applies two numeric rules to do that. A locked orb diameter must be finite and lie from 100 to 600. A remembered size must be finite and lie from 80 to 600. Neither rule has a home of its own. Each caller writes the comparison again in a slightly different form.

LoadAt rejects with `!double.IsFinite(diameter) || diameter is < 100 or > 600`. SaveLockedAt repeats that on `g.Diameter`. PreferredSizes accepts with the positive form `double.IsFinite(value) && value is >= 80 and <= 600`. SaveSizes rejects a batch with `!double.IsFinite(p.Value) || p.Value is < 80 or > 600`. It then decides whether a size may touch geometry with a bare `size >= 100`.

That last check is the weakest of them. It is only equivalent to the locked-diameter rule because the batch check just above it already rejected anything non-finite or above 600. Anyone who widens the remembered range, or reorders the validation, would silently let a bad diameter into the orbs object.

Three more pieces of the file format are duplicated. The expression `root["locked"]?.GetValueKind() == JsonValueKind.True` appears in LoadAt and again in SaveSizes. It carries the easy-to-break rule that only a JSON `true` literal locks the layout.

The orb entry shape, an object with "x", "y" and "size", is built twice. SaveLockedAt writes it with `Math.Round(g.Diameter, 2)`. SaveSizes writes it with the unrounded `geometry.Diameter`.

Finally, `AtomicFile.TryWriteAllText(path, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }))` is written three times, in SaveLockedAt, SaveSizes and ReleaseAt. Each call allocates a fresh options object.

I want each of these stated once near the top of the class as a small private helper. IsLockedDiameter and IsRememberedSize hold the two ranges in positive form, with the finiteness check included. IsLockedRoot holds the locked rule, and keeps the comment about the literal true next to it. OrbNode takes a geometry and an explicit size, so the x/y/size shape is written once. WriteRoot takes a path and a root and uses a single static indented JsonSerializerOptions instance, which is the usual way to use that type anyway.

Everything stays private. The public surface (SaveLockedAt, SaveSizes, PreferredSizes, ReleaseAt, TryReadLockedSnapshot) keeps its signatures and its results.

I considered a wider consolidation. LoadAt and ReadSizeRoot both read the text with the same retry arguments, parse it and apply the "missing version means 1" rule, and merging them is tempting. But LoadAt wraps its whole orb loop in the try/catch. Pulling the parse out would reindent most of the method and blur its lenient, per-orb skipping behind a second helper. The comment in ReadSizeRoot already ties its version rule to LoadAt's. I leave that pairing alone and fix the rules that actually repeat as raw expressions.

I also considered making OrbNode round the size itself. That would change what SaveSizes stores for staged geometry: 133.256 would become 133.26 on disk. That is a stored-format difference this cleanup must not introduce. So the helper takes the size as an argument. SaveLockedAt passes `Math.Round(g.Diameter, 2)` and SaveSizes passes `geometry.Diameter`, exactly as today.

Here is why the boundaries are preserved. For the locked rule, the old reject condition `!finite || d < 100 || d > 600` is the exact negation of `finite && d >= 100 && d <= 600`. So a stored size of 99.5 or 600.01 still drops only that orb in LoadAt, while 100 and 600 are still kept. The same negation holds for the remembered rule. A change of 79.99 still rejects the whole SaveSizes batch before anything is read, and 80 is still accepted. NaN and infinities fail both helpers through `double.IsFinite`, as before.

Inside SaveSizes, the new `IsLockedDiameter(size)` replaces `size >= 100`. Every size reaching that line has already passed IsRememberedSize, so it is finite and at most 600. For those inputs the two conditions agree, and the check now says what it means instead of leaning on the earlier guard.

A concrete case shows it. A locked file holds cpu at (10, 20) with size 150, and SaveSizes is called with cpu = 90 and nothing staged. Today the sizes object gets cpu = 90. `90 >= 100` is false, so the orb keeps 150 and the file stays locked. Afterwards the sizes object still gets cpu = 90, and `IsLockedDiameter(90)` is false, so the orb again keeps 150. TryReadLockedSnapshot still returns true, and PreferredSizes still reports 90 for cpu. This matches what the existing core test asserts.

A second case: SaveLockedAt with cpu at (101, 202, 133.25) and gpu at (-403, 504, 392.75). Both diameters pass IsLockedDiameter. OrbNode produces the same x, y and two-decimal size objects as before, and WriteRoot writes the same indented text. The self-test's reload comparison still sees identical geometry. An empty fleet still returns false before ReadSizeRoot or any write, because the `orbs.Count == 0` guard is untouched.

Two comments need attention. The one in LoadAt about the literal true moves onto IsLockedRoot, so the call site becomes a single line. The comment in SaveSizes about geometry being rewritten only "for sizes within the locked range" now matches the code literally. The comment over the final write in SaveSizes stays true, because the whole root is still written in one call.

The JSON key names, the version and locked values, the sizes preservation in SaveLockedAt, the delete-versus-rewrite choice in ReleaseAt and the null-root refusals all stay put. Nothing a caller observes changes.

For tests, beyond the existing ones, I would pin the boundaries directly, since they now live in one place. A locked file with sizes 100 and 600 must load both orbs, while 99.99 and 600.01 are dropped. SaveSizes must accept 80 and 600 but reject 79.99 for the whole batch. A remembered size of 99 on a locked file must update sizes without touching orbs.

@@ -18,6 +18,28 @@
 /// </summary>
 public static class ManualLayoutStore
 {
+    private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
+
+    /// <summary>Locked geometry needs a finite diameter from 100 to 600.</summary>
+    private static bool IsLockedDiameter(double value)
+        => double.IsFinite(value) && value is >= 100 and <= 600;
+
+    /// <summary>Remembered sizes need a finite value from 80 to 600.</summary>
+    private static bool IsRememberedSize(double value)
+        => double.IsFinite(value) && value is >= 80 and <= 600;
+
+    // Only the JSON literal true locks the layout; a string "true" or the number 1 does not.
+    private static bool IsLockedRoot(JsonObject root)
+        => root["locked"]?.GetValueKind() == JsonValueKind.True;
+
+    // Every orb entry has the same x, y and size shape; callers decide whether size is rounded.
+    private static JsonObject OrbNode(ManualOrbGeometry geometry, double size)
+        => new() { ["x"] = geometry.X, ["y"] = geometry.Y, ["size"] = size };
+
+    // Every writer serializes the whole root indented and hands it to AtomicFile in one call.
+    private static bool WriteRoot(string path, JsonObject root)
+        => AtomicFile.TryWriteAllText(path, root.ToJsonString(Indented));
+
     /// <summary>
     /// Reads the default layout path on each call and caches nothing, so IsLocked, TryRead and
     /// PreferredSize each read the file again.
@@ -52,9 +74,7 @@
             // A missing version defaults to 1, so only an explicit different value is rejected
             // below.
             int version = Int(root["version"], 1);
-            // Only the JSON literal true locks the layout; a string "true" or the number 1 does
-            // not.
-            bool locked = root["locked"]?.GetValueKind() == JsonValueKind.True;
+            bool locked = IsLockedRoot(root);
             // Ids match case-insensitively, so "CPU" and "cpu" name the same orb and the later
             // entry overwrites the earlier one.
             var orbs = new Dictionary<string, ManualOrbGeometry>(StringComparer.OrdinalIgnoreCase);
@@ -69,8 +89,7 @@
                     double diameter = Number(o["size"], double.NaN);
                     // Invalid orbs are skipped one at a time instead of failing the whole file; a
                     // diameter of 99.5 or 600.01 drops only that orb.
-                    if (x == int.MinValue || y == int.MinValue ||
-                        !double.IsFinite(diameter) || diameter is < 100 or > 600) continue;
+                    if (x == int.MinValue || y == int.MinValue || !IsLockedDiameter(diameter)) continue;
                     orbs[id] = new ManualOrbGeometry(x, y, diameter);
                 }
             // Example: a locked version-1 file whose orbs all have size 50 ends with no orbs and
@@ -106,14 +125,8 @@
         {
             // Orbs with a blank id or a diameter outside 100 to 600 are left out silently instead
             // of failing the save.
-            if (string.IsNullOrWhiteSpace(id) || !double.IsFinite(g.Diameter) ||
-                g.Diameter is < 100 or > 600) continue;
-            orbs[id] = new JsonObject
-            {
-                ["x"] = g.X,
-                ["y"] = g.Y,
-                ["size"] = Math.Round(g.Diameter, 2),
-            };
+            if (string.IsNullOrWhiteSpace(id) || !IsLockedDiameter(g.Diameter)) continue;
+            orbs[id] = OrbNode(g, Math.Round(g.Diameter, 2));
         }
         // When filtering leaves nothing, false is returned before the file is read or written, so
         // any earlier layout stays intact.
@@ -141,8 +154,7 @@
                 if (orbs[id] is JsonObject geometryNode)
                     root["sizes"]![id] = geometryNode["size"]!.DeepClone();
         }
-        return AtomicFile.TryWriteAllText(path,
-            root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        return WriteRoot(path, root);
     }
 
     public static bool Release() => ReleaseAt(CrystalPaths.ManualLayout);
@@ -177,7 +189,7 @@
         foreach (var (id, node) in raw)
         {
             double value = Number(node, double.NaN);
-            if (!string.IsNullOrWhiteSpace(id) && double.IsFinite(value) && value is >= 80 and <= 600)
+            if (!string.IsNullOrWhiteSpace(id) && IsRememberedSize(value))
                 result[id] = value;
         }
         return result;
@@ -199,7 +211,7 @@
         // One invalid change rejects the whole batch before anything is read or written, and an
         // empty batch is also refused.
         if (changes.Count == 0 || changes.Any(p => string.IsNullOrWhiteSpace(p.Key) ||
-            !double.IsFinite(p.Value) || p.Value is < 80 or > 600)) return false;
+            !IsRememberedSize(p.Value))) return false;
         JsonObject? root = ReadSizeRoot(path);
         if (root is null) return false;
         if (root["sizes"] is not JsonObject sizes)
@@ -210,31 +222,25 @@
             sizes = new JsonObject();
             root["sizes"] = sizes;
         }
-        bool locked = root["locked"]?.GetValueKind() == JsonValueKind.True;
+        bool locked = IsLockedRoot(root);
         foreach (var (id, size) in changes)
         {
             // Directly mutate the SAVED JSON node only.
             sizes[id] = Math.Round(size, 2);
             // Geometry is only rewritten while locked and for sizes within the locked range, so an
             // unlocked file gains remembered sizes but never orbs.
-            if (locked && size >= 100 && root["orbs"] is JsonObject orbs)
+            if (locked && IsLockedDiameter(size) && root["orbs"] is JsonObject orbs)
             {
                 // Staged geometry replaces the saved orb entry as a whole; without it only an
                 // already saved orb gets its size updated, and no new orb entry is created.
                 if (staged.TryGetValue(id, out ManualOrbGeometry geometry))
-                    orbs[id] = new JsonObject
-                    {
-                        ["x"] = geometry.X,
-                        ["y"] = geometry.Y,
-                        ["size"] = geometry.Diameter,
-                    };
+                    orbs[id] = OrbNode(geometry, geometry.Diameter);
                 else if (orbs[id] is JsonObject savedGeometry)
                     savedGeometry["size"] = size;
             }
         }
         // The whole root, including orbs and any keys left untouched, is written back in one call.
-        return AtomicFile.TryWriteAllText(path,
-            root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        return WriteRoot(path, root);
     }
 
     /// <summary>Remove geometry but preserve remembered size intent.</summary>
@@ -250,8 +256,7 @@
         // PreferredSizes still sees the sizes.
         root["locked"] = false;
         root["orbs"] = new JsonObject();
-        return AtomicFile.TryWriteAllText(path,
-            root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        return WriteRoot(path, root);
     }
 
     private static JsonObject? ReadSizeRoot(string path)
